The geometry check that compares a source's solids with the converted solids gets slow on blocks with many solids. Every source solid is tested for interference against every output solid, even pairs that lie far apart. This matters because the check runs on every conversion, and a block can hold hundreds of solids. Pairs that cannot overlap should be passed over cheaply, and the result must stay exactly as it is today.

SameGeometry first compares the total volumes. It then walks every pair of source and output solids and calls CheckInterference on each. For each interfering pair it clones both solids, intersects them and adds the intersection volume to Common. Collect allows up to 1001 solids per side, so an exploded block can produce on the order of a million pairs. Each pair pays for a full ACIS interference test, even when the two solids sit at opposite ends of the drawing. In a converted block, a source solid usually matches one output solid or a few neighbours, so almost all of those tests come back false.

A solid cannot share volume with another solid whose bounding box lies completely apart from its own. I want to read GeometricExtents once per solid before the nested loop and keep the boxes in two arrays. Then I skip any pair whose boxes are separated on some axis. The loop changes from foreach to indexed for loops so that each pair can find its cached boxes. Comparing six doubles is far cheaper than CheckInterference. Pairs that overlap still go through the same interference check and the same clone-and-intersect step as now. I considered stopping early once Common reaches Volume. That would change the result when the output overlaps the source more than once, so I leave it out.

To stay on the safe side, boxes that merely touch, or that miss each other by less than Tolerance, still count as overlapping. Reading GeometricExtents can throw on a degenerate solid. In that case the helper returns null, and a null box never causes a skip, so such a pair falls back to today's interference test. Reusing Tolerance as the box margin means its comment, which now speaks only of loop chaining, has to mention this second use. Callers see no difference. SameGeometry keeps its signature and returns the same value for every input, because a skipped pair would have added zero to Common anyway.

Here is an example. The source is two 10-unit cubes, one spanning x 0..10 and one spanning x 100..110, and the output is the same two cubes. Today there are four CheckInterference calls: two pairs interfere and add 1000 each, and Common is 2000. With the new code, the two cross pairs have boxes 90 units apart and are skipped. Only two interference checks run, and Common is still 2000 against a Volume of 2000. In a second case, a single cube spanning 0..10 is converted into two halves spanning 0..5 and 5..10. Both boxes overlap the source box, so nothing is skipped and the result is unchanged.

A test should cover three things. First, separated pairs must give the same boolean as before, including an output that has been shifted away from the source. Second, face-touching solids must still reach CheckInterference. Third, a solid whose extents cannot be read must not make the check fail or pass differently.

@@ -44,9 +44,30 @@
     {
         /// <summary>
         /// Distance in drawing units under which two edge endpoints count as one point while
-        /// chaining a loop.
+        /// chaining a loop, and the margin by which two bounding boxes must lie apart before
+        /// SameGeometry skips the pair.
         /// </summary>
         private const double Tolerance = 0.001;
+
+        /// Bounding box of a solid, or null when its extents cannot be read; a null box never
+        /// causes a pair to be skipped.
+        static Extents3d? Bounds(Solid3d solid)
+        {
+            try { return solid.GeometricExtents; }
+            catch (Exception) { return null; }
+        }
+
+        /// True only when the boxes are separated by more than Tolerance on some axis, so the
+        /// solids inside them cannot share volume.
+        static bool Apart(Extents3d? first, Extents3d? second)
+        {
+            if (first == null || second == null) return false;
+            Point3d AMin = first.Value.MinPoint, AMax = first.Value.MaxPoint,
+                BMin = second.Value.MinPoint, BMax = second.Value.MaxPoint;
+            return AMax.X < BMin.X - Tolerance || BMax.X < AMin.X - Tolerance
+                || AMax.Y < BMin.Y - Tolerance || BMax.Y < AMin.Y - Tolerance
+                || AMax.Z < BMin.Z - Tolerance || BMax.Z < AMin.Z - Tolerance;
+        }
 
         static PlateFitter.Vector3D ToVector3D(Point3d d) => new PlateFitter.Vector3D(d.X, d.Y, d.Z);
 
@@ -254,10 +275,18 @@
             double Allowance = Math.Max(0.01, Volume * 1e-06);
             if (Math.Abs(Volume - Candidate) > Allowance) return false;
             double Common = 0;
+            // Bounding boxes are read once per solid; a pair whose boxes lie apart cannot share
+            // volume, so its costly interference check and intersection are skipped.
+            Extents3d?[] SourceBounds = source.Select(Bounds).ToArray();
+            Extents3d?[] OutputBounds = output.Select(Bounds).ToArray();
             // Each interfering pair is intersected on clones, because BooleanOperation changes the
             // solids it is given.
-            foreach (Solid3d Original in source) foreach (Solid3d Produced in output)
-                if (Original.CheckInterference(Produced))
+            for (int SourceIndex = 0; SourceIndex < source.Count; SourceIndex++)
+                for (int OutputIndex = 0; OutputIndex < output.Count; OutputIndex++)
+                {
+                    if (Apart(SourceBounds[SourceIndex], OutputBounds[OutputIndex])) continue;
+                    Solid3d Original = source[SourceIndex], Produced = output[OutputIndex];
+                    if (!Original.CheckInterference(Produced)) continue;
                     using (Solid3d Left = (Solid3d)Original.Clone())
                     using (Solid3d Right = (Solid3d)Produced.Clone())
                     {
@@ -265,6 +294,7 @@
                             Right);
                         Common += Left.MassProperties.Volume;
                     }
+                }
             // An output with the right total volume but shifted away from the source shares less
             // common volume and fails here.
             return Math.Abs(Common - Volume) <= Allowance;
